A price can be shown in red, but only all at once: the count-up animation always draws in the slots' own colour. Colouring the digits red after starting the count doesn't help, because each animation step resets the slots to their stored colour, so the price ends up uncoloured. We want a way to count up to a number with every step drawn in red.

Today the component has two drawing paths. ShowNumbers_left draws the digits and always resets each slot to its stored colour in _NumColors. ShowNumbers_Red_left draws through ShowNumbers_left and then paints every slot red. The count-up is AnimationNumbers, which sets TargetNumbers and colCount and starts the AnimationNumber coroutine. That coroutine calls ShowNumbers_left directly for each value, 0.01 s apart. There is no red version of it. A caller that starts the animation and then calls ShowNumbers_Red_left gets red digits only until the next step, which restores the stored colour. For a target of 25 the last step draws 25 through ShowNumbers_left, so the price ends in the slots' own colour.

I want a second entry point next to AnimationNumbers that counts up in red. It should be named so it pairs with ShowNumbers_Red_left, and be private like the other message-style methods such as GoldPluse. I considered giving AnimationNumbers a bool parameter. That would change the signature of a method that other code probably reaches by message name with one int, so a separate method is safer. The coroutine needs to know which drawing path to use. AnimationNumber takes no arguments here, so I keep the choice in a private field, countInRed. AnimationNumbers sets it false and the new method sets it true. Both then do the same three steps.

One edge case matters. If a plain count is still running when a red one starts, and the coroutine read the field on every step, the old coroutine would switch to red partway through. So AnimationNumber copies countInRed into a local before its first yield. The coroutine body runs up to the first yield inside StartCoroutine, so the copy always holds the value set by the call that started it. Each running count keeps its own colour. The existing behaviour of overlapping coroutines drawing over each other stays as it is.

With the new method, AnimationNumbers_Red(25) draws 16 through 25, each through ShowNumbers_Red_left, so every step and the final 25 are red. AnimationNumbers(25) still draws 16 through 25 in the stored colours, exactly as now. AnimationNumbers_Red(3) shows 1, 2, 3 in red. A target of 0 draws nothing in either mode, as the existing comment in the loop says. A red count to 0 therefore leaves whatever was shown before in its old colour. I keep that so the two modes agree, rather than adding a special case.

Beyond the field and the method, the file header says the coroutine redraws through ShowNumbers_left. That is now only half true, so I extend it to mention the red path. A test should check three things. After a red count to 25, every slot's GUITexture colour is Color.red and the textures read 5, 2. After a plain count, the slots hold their Awake colours. A plain count started just before a red one keeps its stored colour on its remaining steps.

@@ -2,7 +2,7 @@
  * Draws an integer as digit textures across GUITexture slots, lowest digit first, in the slots'
  * own colour or in red, and can count up to it. Awake saves each slot's colour and shows 0.
  * AnimationNumbers sets the target and starts the AnimationNumber coroutine, which redraws each
- * value through ShowNumbers_left.
+ * value through ShowNumbers_left; AnimationNumbers_Red does the same through ShowNumbers_Red_left.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +12,8 @@
     private int TargetNumbers;
     private int colCount;
     private int checkCount;
+    // Whether the next count is drawn in red (a price) instead of the slots' own colour.
+    private bool countInRed;
 
     public Transform[] _Numbers = new Transform[6];
 
@@ -93,6 +95,8 @@
 
     IEnumerator AnimationNumber()
     {
+        // Read before the first yield so a later count cannot change this one's colour.
+        bool inRed = countInRed;
         int Count = 10;
         if (TargetNumbers < Count)
         {
@@ -105,7 +109,14 @@
             // Draws the last Count values up to the target, 0.01 s apart: 25 shows 16 to 25, 3
             // shows 1 to 3, and 0 draws nothing.
             int checkNum = TargetNumbers - Count + i + 1;
-            ShowNumbers_left(checkNum);
+            if (inRed)
+            {
+                ShowNumbers_Red_left(checkNum);
+            }
+            else
+            {
+                ShowNumbers_left(checkNum);
+            }
 
             yield return new WaitForSeconds(0.01f);
         }
@@ -114,6 +125,18 @@
 
     void AnimationNumbers(int TargetNumbers)
     {
+        countInRed = false;
+        this.TargetNumbers = TargetNumbers;
+        colCount = TargetNumbers;
+        StartCoroutine(AnimationNumber());
+    }
+
+    /// <summary>
+    /// Counts the display up to the number as AnimationNumbers does, in red (a price).
+    /// </summary>
+    void AnimationNumbers_Red(int TargetNumbers)
+    {
+        countInRed = true;
         this.TargetNumbers = TargetNumbers;
         colCount = TargetNumbers;
         StartCoroutine(AnimationNumber());
